The three amounts in this class each have a string twin, and every twin spells out the same number formatting and the same tolerant parsing for itself. Only the first explains the rules, so a correction made to one could easily miss the others and leave amounts in one node written or read differently. Please have the conversion rules stated once and shared by all three. The XML produced, the values read and the public members must stay exactly as they are.

Each of the three twins, KwotaAAsString, KwotaBAsString and KwotaB1AsString, carries a full copy of the same conversion. The getter calls ToString with "0.00" and the invariant culture, and the setter runs decimal.TryParse with the invariant culture and assigns only on success. The only thing that differs between the copies is which decimal they touch. The comments explaining the rounding and the ignored bad text sit in the first twin alone, so someone reading KwotaB1AsString has to guess that the silent failure is deliberate.

I want the two rules to live in two private static methods, one turning a decimal into text and one turning text into a decimal. The twins then say only which amount they belong to, and the comments move to the methods, where they cover all three. The parsing method needs care: a plain parse that returns 0 on failure would wipe an amount that is already set. So it takes the current amount as a second argument and hands it back when the text does not parse. The setter always assigns now, but on bad text it assigns the value that was there, and since KwotaB, for one, is a plain auto-property, that has no side effect.

I considered folding each decimal and its twin into a small amount type, but that would change the public shape that the XML mapping and callers rest on. The class is held as a property named Aktywa_B_III on another class of the program, so its type name and its members have to stay put. Private static methods are the smaller step: XmlSerializer maps public instance properties and fields, so it does not pick them up, and the XmlElement attributes on the twins are untouched.

Some examples show that nothing moves. With KwotaA at 1234.567, the getter gives "1234.57" today, and the shared formatter gives the same because it makes the identical ToString call. With KwotaB at 10, setting KwotaBAsString to "abc" leaves 10 today because the assignment is skipped; afterwards the parser returns the 10 it was handed. Setting it to "7.5" gives 7.5 both ways.

Null text behaves like "abc": TryParse returns false and the old amount survives. There is also a less obvious case in the current parsing, which I keep on purpose. The invariant culture treats a comma as a group separator, so "12,50" is read as 1250 rather than refused. That may deserve its own discussion, but changing it here would alter what existing documents yield. The XmlAsString attributes on the decimals repeat "0.00" as well; I leave them alone, because whatever reads them still has to be checked and they are declarations rather than conversion code.

A test should go through all three twins with the same inputs, since the point is that they agree: 5 comes out as "5.00", 1234.567 as "1234.57", and both null and "abc" leave a previously set non-zero amount intact. That last check matters most, because it catches a parser that falls back to 0. Running it under a culture with a decimal comma, such as pl-PL, would also pin down that the machine locale plays no part.

@@ -17,20 +17,16 @@
     [XmlElement(ElementName ="KwotaA", Namespace ="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public string KwotaAAsString
     {
-        // Formats with a point and exactly two decimals and no group separator, so 1234.567
-        // becomes "1234.57" and 5 becomes "5.00" on any machine locale.
-        get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
-        // Text that does not parse, such as null or "abc", is ignored without an exception, so
-        // KwotaA keeps whatever it held before, which is 0 on a freshly created object.
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaA = val; } }
+        get => FormatAmount(KwotaA);
+        set => KwotaA = ParseAmount(value, KwotaA);
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaB { get; set; }
     [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public string KwotaBAsString
     {
-        get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB = val; } }
+        get => FormatAmount(KwotaB);
+        set => KwotaB = ParseAmount(value, KwotaB);
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     [XmlSkipIfZero]
@@ -38,9 +34,23 @@
     [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public string KwotaB1AsString
     {
-        get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB1 = val; } }
+        get => FormatAmount(KwotaB1);
+        set => KwotaB1 = ParseAmount(value, KwotaB1);
     }
+
+    /// <summary>
+    /// Formats with a point and exactly two decimals and no group separator, so 1234.567
+    /// becomes "1234.57" and 5 becomes "5.00" on any machine locale.
+    /// </summary>
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Text that does not parse, such as null or "abc", is ignored without an exception: the
+    /// current amount is returned instead, which is 0 on a freshly created object.
+    /// </summary>
+    private static decimal ParseAmount(string text, decimal current) =>
+        decimal.TryParse(text, CultureInfo.InvariantCulture, out decimal val) ? val : current;
 
     /// <summary>
     /// XmlSerializer looks for ShouldSerialize plus the property name and skips the element when it
